Saving an edited charge batch builds broken SQL on a workstation whose regional settings use a comma as the decimal separator, because the last and current account amounts are written that way. Saving must produce the same valid statement whatever the client's regional settings.

EditChargeBatch builds its Update statement with string.Format and no format provider, so every number takes the current culture of the client's thread. The comment above it says the two decimals are written in their default string form, and that is the cause: the default form depends on the Windows regional settings, while a SQL number literal always needs a point. In a list of Set assignments a comma also separates one assignment from the next, so the server cannot read the value as intended.

Take decLastAccount as 1250.5 and decThisAccount as 300.75. Under a German culture the present code gives "decLastAccount =1250,5," and "decThisAccount = 300,75,", which is not valid SQL. With the invariant culture the same values give "decLastAccount =1250.5," and "decThisAccount = 300.75,". Under a culture that already uses a point, such as en-US, both forms are identical. Whole amounts do not reliably escape the problem either, because a decimal keeps its scale: 300.00 becomes "300,00" under the German culture.

I pass CultureInfo.InvariantCulture to the string.Format call itself instead of converting each amount first. One provider covers both decimals and the ID, and it leaves the placeholders and their order alone. Putting quotes around the numbers would be worse, since the server would then have to convert text that still holds a comma. Changing the thread's culture would affect how the rest of the client displays amounts. The text fields and the date reach the format call as strings, so the provider does not alter them.

This needs the System.Globalization import, and the comment has to stop promising the default string form. The edit window calls EditChargeBatch with no arguments, so that call stays as it is. A test should set the current culture to de-DE, use fractional amounts and a negative one, and check that the SQL text matches the text produced under en-US.

@@ -8,6 +8,7 @@
  * loaded list.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Model;
@@ -40,13 +41,16 @@
         }
 
         /// <summary>
-        /// Only the three text fields pass through EscapeSql; the two decimals and the ID are
-        /// written with their default string form, and the date is written as
-        /// EnumHelper.ToDateString returns it for the given pattern.
+        /// Only the three text fields pass through EscapeSql. The two decimals and the ID are
+        /// written with the invariant culture, because a SQL number needs a point as its decimal
+        /// separator: under regional settings that use a comma, 12.5 would become 12,5 and break
+        /// the Set list. The date is written as EnumHelper.ToDateString returns it for the given
+        /// pattern.
         /// </summary>
         public void EditChargeBatch()
         {
-            string strSql = string.Format ( @"Update TblChargeBatch 
+            string strSql = string.Format ( CultureInfo.InvariantCulture,
+                                              @"Update TblChargeBatch 
                                                 Set strOperateMan = '{0}',  
                                                 decLastAccount ={1},
                                                 decThisAccount = {2},
